The trigger's light flash is fixed at intensity 0.6171 for 3 s on and 0.25 s off. The flicker's offsets and timings can already be set in the inspector, but the light cannot. Make the light's brightness and its on and off durations adjustable per scene. The current values should stay the defaults.

When `DOJlightpassed` is 0, `OnTriggerStay` claims that flag and sets `light1.intensity` to the literal 0.6171f. It then waits `WaitForSeconds(3)`, sets the intensity to 0, waits `WaitForSeconds(0.25f)` and clears the flag. The flicker section next to it reads `deltaDOJ` and `DOJtime`, which are public fields set up in the constructor, so a designer can tune them. The light has no such fields. Changing its brightness or its timing means editing code, and all three numbers are tied to each other only through comments.

I will add three public floats next to `DOJadd`: `LightOnIntensity`, `LightOnTime` and `LightOffTime`. The constructor will give them 0.6171f, 3 and 0.25f, following how every other numeric field is defaulted there. The light section will read them in place of the literals. I considered a single total duration, but the two waits do different jobs. The first is how long the light is visible. The second is a dark gap before the flag lets the section fire again. They need to stay separate values.

The class summary says a copy reaches the later sections only after "its 3.25 s of waits". Its light-section comment also gives 3 s and 0.25 s. Both become false once the values can change, so I will reword them to name the fields and say 3.25 s holds only with the defaults. A zero or negative time makes `WaitForSeconds` finish on the next frame, which is harmless. An intensity of 0 simply means no visible flash. Neither case needs a guard. The existing scene test probably still holds: it expects `light1.intensity` to equal 0.6171f while the light is on, and that is the default.

Today a trigger turns the light to 0.6171 at time t, switches it off at t+3 and re-arms it at t+3.25. With the defaults the new code behaves exactly the same. If a scene sets `LightOnTime` to 1.5 and `LightOnIntensity` to 1, the light goes to 1 at t, turns off at t+1.5 and re-arms at t+1.75. A test should check both: the default intensity and the 3 s off-time, and also that changed field values are used.

@@ -43,6 +43,12 @@
 	public float DOJtime;
 
 	public int DOJadd;
+
+	public float LightOnIntensity;
+
+	public float LightOnTime;
+
+	public float LightOffTime;
 
 	public mainmenuupd() : base()
 	{
@@ -58,13 +64,16 @@
 		this.deltaDOJ = 0.1f;
 		this.DOJtime = 0.03333f;
 		this.DOJadd = 0;
+		this.LightOnIntensity = 0.6171f;
+		this.LightOnTime = 3;
+		this.LightOffTime = 0.25f;
 	}
 
 	/// <summary>
 	/// Unity starts this as a new coroutine on every physics step while a collider stays inside, so
 	/// many copies overlap. Each section has its own flag, so only one copy runs it at a time. A
-	/// copy that enters the light section reaches the later sections only after its 3.25 s of
-	/// waits.
+	/// copy that enters the light section reaches the later sections only after its light-on and
+	/// light-off waits, 3.25 s with the default settings.
 	/// </summary>
 	public virtual IEnumerator OnTriggerStay(Collider other)
 	{
@@ -72,11 +81,12 @@
 		if (this.DOJlightpassed == 0)
 		{
 			this.DOJlightpassed = 1;
-			// The light stays on for 3 s, then off for 0.25 s before the flag lets it fire again.
-			this.light1.intensity = 0.6171f;
-			yield return new WaitForSeconds(3);
+			// The light stays on at LightOnIntensity for LightOnTime (3 s by default), then off for
+			// LightOffTime (0.25 s by default) before the flag lets it fire again.
+			this.light1.intensity = this.LightOnIntensity;
+			yield return new WaitForSeconds(this.LightOnTime);
 			this.light1.intensity = 0;
-			yield return new WaitForSeconds(0.25f);
+			yield return new WaitForSeconds(this.LightOffTime);
 			this.DOJlightpassed = 0;
 		}
 		// At rest, dojcr2 sits 10000 below its scene spot and dojcr1 is 0.1 off in x and y. Each
